Chapter-end rounding gives different answers depending on what triggered it. After a device-independent setting, a chapter-end value that is numerically zero is kept even when the offered alternatives do not contain it, and CompleteManuscript mode gets no special treatment, although chapter-unit printing cannot be set there. When another attribute changes, both cases fall back to DtChapterEnd.No. The same print mode, value and alternatives should always give the same result: No in CompleteManuscript mode, and No for any value, zero included, that is not offered. Otherwise a document can keep a setting that conflict resolution ought to have removed.

The command has two entry points that answer one question: may the current chapter-end value stay, or must it become DtChapterEnd.No? They do not answer it the same way. RoundDocumentValueByNonDeviceCapability reads the value and only looks further when (uint)chapterEnd is not 0. RoundDocumentValueByOtherAttributeModification first tests the print mode against CompleteManuscript, and otherwise matches every value against the alternatives, with no exemption for zero.

That leaves two gaps on the device-independent side. The first is the zero guard: a value of 0 never reaches GetChapterEndAlternative, so it survives even if the list lacks it. The second is CompleteManuscript. The comment on the other path says plainly that this mode cannot be combined with chapter-unit printing, yet the device-independent path has no test of its own for it and relies entirely on what the alternatives happen to contain.

Take an ordinary print mode, a stored value of 0 and alternatives with IDs 1 and 2. Today the device-independent path skips the whole block and leaves 0 in the settings. The other path runs the Any match, finds nothing and settles on No. With one shared decision, both end at No. If No is itself the zero member of the enum, the stored result is the same as before and the extra write is harmless; if it is not, an unoffered value is finally replaced.

Now take CompleteManuscript with a stored value of 2 and a list that does contain ID 2. Today the device-independent path asks HasAlternativeItem, which should report a match, so 2 stays. The other path never gets as far as the list and chooses No. After the change the device-independent path chooses No as well. Whether the alternatives for that mode ever contain such an item still has to be checked, but the rounding should not depend on it when this class already states the rule.

The smallest repair would be to delete the zero guard and copy the mode test into the first method. I don't like that, because the two copies drifting apart is precisely the fault here. The second method already holds the complete rule, so I let its body become a private RoundChapterEnd that both public overrides call. The logic that is already right stays where it is, and the next change to the rule can only be made once.

Sharing the body also means choosing one membership test. The device-independent path passes the value as an int to CDtRoundCommand.HasAlternativeItem, while the other path compares (DtChapterEnd)element.ID with the value. I keep the second, because it leaves the results of the other-attribute path exactly as they are. The helper probably compares IDs in the same manner, in which case nonzero values in ordinary modes round as they do today. That is worth confirming in the base class before merging, since any additional condition in the helper would no longer apply here.

I did consider whether the zero exemption is deliberate, for instance to let zero mean that nothing has been chosen yet. The other path argues against it: its comments say outright that zero goes through the match and is reset when nothing matches. A state that disappears as soon as a neighbouring attribute changes is not one that callers can lean on. Where zero is a genuine choice, the alternatives should list it, and then it is kept by the match just like any other value.

An empty list deserves a thought too. Any returns false for it, so every value becomes No. The device-independent path now does this for zero as well, where before it left zero alone. That is consistent with the purpose of the command: if nothing is offered, the neutral setting is the only sensible outcome. I don't add handling for the case where No itself is missing from the list; No is the fallback in both paths already, and writing it again changes nothing.

From the outside the class keeps its shape. The conflict resolver creates this command with its RoundCommandParameter when the attribute is DtAttribute.ChapterEnd, and neither that constructor nor the two override signatures change. The private method takes the settings by ref, which matches how the overrides receive them. The changed-attribute argument does not need to travel along, because the decision rests only on the print mode, the stored value and the alternatives.

Several comments would become untrue and have to move with the behaviour. The header describes the two paths as differing in their zero handling and their membership test, and the remark inside the matching branch contrasts itself with a path that has a zero check. Both should describe a single rule instead. The remark on the mode test should also say that it applies whatever triggered the rounding, so that nobody later takes it for a peculiarity of one entry point.

Tests should run both public methods over the same inputs and expect equal results. The cases that matter are zero missing from the list, zero present in the list, a nonzero value present, a nonzero value missing, and an empty list, all in an ordinary mode. Then CompleteManuscript with a listed nonzero value, which should give No from either method. The zero-missing case and the CompleteManuscript case are the ones that go through the device-independent path wrongly now; the others protect against rounding too eagerly.

The visible consequence is narrow but real: some documents that kept a zero or a chapter-unit value after a device-independent setting will now come out with No. That is the result they already get the moment another attribute change triggers the rounding, so the change brings it forward and makes it independent of the order in which the user touches the settings.

@@ -1,9 +1,9 @@
 /*
  * Keeps the document-level ChapterEnd setting within the choices the document alternatives offer
- * for the current print mode, and resets it to DtChapterEnd.No when it falls outside them. The
- * device-independent path leaves a numerically zero value untouched and tests membership with the
- * base helper HasAlternativeItem. The other-attribute path also forces No in CompleteManuscript
- * mode, and otherwise tests membership with a LINQ match on each item's ID.
+ * for the current print mode, and resets it to DtChapterEnd.No when it falls outside them. Both
+ * rounding paths, device-independent and other-attribute, share one private method: it forces No
+ * in CompleteManuscript mode, and otherwise tests every value, zero included, with a LINQ match
+ * on each item's ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,27 +43,15 @@
         #region publicメソッド
         /// <summary>
         /// デバイス非依存の設定を行った場合における書類属性値のラウンド
+        /// (判定条件は、他属性によって変更された場合と同じ)
         /// </summary>
         /// <param name="i_documentAlternative">書類属性の選択肢</param>
         /// <param name="io_documentPrintSettings">書類印刷属性</param>
         public override void RoundDocumentValueByNonDeviceCapability(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
         {
-            DtChapterEnd chapterEnd = (DtChapterEnd)io_documentPrintSettings.GetValue(DtAttribute.ChapterEnd);
-
-            // A numerically zero value is never checked, so it is kept even if the alternative
-            // list does not contain it.
-            if ((uint)chapterEnd != 0)
-            {
-                //指定した章単位を格納する
-                IList<CDtAlternativeItem> listChapterEndAlternativeItem = i_documentAlternative.GetChapterEndAlternative(this.PrintMode, io_documentPrintSettings);
-
-                // The value is passed as an int to the shared helper; when the helper reports no
-                // match, the setting is replaced.
-                if (!CDtRoundCommand.HasAlternativeItem((int)chapterEnd, listChapterEndAlternativeItem))
-                {
-                    io_documentPrintSettings.SetValue(DtAttribute.ChapterEnd, DtChapterEnd.No);
-                }
-            }
+            // No value is exempt here: zero and CompleteManuscript mode are judged exactly as they
+            // are when another attribute has changed.
+            this.RoundChapterEnd(i_documentAlternative, ref io_documentPrintSettings);
         }
 
         /// <summary>
@@ -74,26 +62,43 @@
         /// <param name="io_documentPrintSettings">書類印刷属性</param>
         public override void RoundDocumentValueByOtherAttributeModification(CDtAttributeAlternativeDocument i_documentAlternative, CDtAttributeData i_changedAttribute, ref IDtPrintSettings io_documentPrintSettings)
         {
+            // The decision does not depend on which attribute was changed.
+            this.RoundChapterEnd(i_documentAlternative, ref io_documentPrintSettings);
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 章単位が設定できない場合に、章単位印刷なしへラウンドする
+        /// </summary>
+        /// <remarks>
+        /// ラウンドの契機によらず、同じ条件で判定する
+        /// </remarks>
+        /// <param name="i_documentAlternative">書類属性の選択肢</param>
+        /// <param name="io_documentPrintSettings">書類印刷属性</param>
+        private void RoundChapterEnd(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
+        {
             // Starts false, so the setting stays as it is unless one of the branches below finds
             // it cannot stay.
             bool isUseDefaultChapterEnd = false;
 
             //コンプリート原稿出力は、章単位印刷に設定できない
+            // This holds whatever triggered the rounding, so the alternatives are not consulted.
             if (this.PrintMode == DtPrintMode.CompleteManuscript)
             {
                 isUseDefaultChapterEnd = true;
             }
             else
             {
-                // Unlike the device-independent path, there is no zero check here, so every value
-                // goes through the match.
+                // Zero gets no special treatment: like every other value it has to be among the
+                // alternatives to be kept.
                 DtChapterEnd chapterEnd = (DtChapterEnd)io_documentPrintSettings.GetValue(DtAttribute.ChapterEnd);
 
                 //指定した章単位を格納する
                 IList<CDtAlternativeItem> listChapterEndAlternativeItem = i_documentAlternative.GetChapterEndAlternative(this.PrintMode, io_documentPrintSettings);
 
                 // Any returns false for an empty list, so when no alternatives are offered every
-                // value, zero included, is reset to No.
+                // value, zero included, is reset to No on both rounding paths.
                 bool result = listChapterEndAlternativeItem.Any(element => (DtChapterEnd)element.ID == chapterEnd);
 
                 if (result == false)
